The preview and audio meter check boxes go grey whenever the channel is not set up for them, or when preview is off, but nothing tells the user which of these it is. Hovering over a disabled box should give a short explanation of why it cannot be used. A usable box should show no such text, and which boxes are enabled must not change.

UpdateView works out whether each box can be used and keeps only the yes or no. The preview box needs a non-empty PreviewComponentName and PreviewBranchName. The meter box needs the preview box to be enabled, PreviewActive to be true, and both meter names to be set. So a grey meter box can stand for any of five situations, and one of them, preview simply being off, is something the user can fix with a single click. The information exists at the moment of the decision and is then thrown away.

I could leave the two conditions alone and compute a text beside them, but then the same rules would be written twice and could drift apart. Instead I let two small private methods return either the first reason a box is unusable or null, and derive the enabled state from that. The meter's method asks the preview's method first, so a channel without a preview component gives the same explanation on both boxes rather than advice to turn on a preview that cannot be turned on.

Take a channel whose PreviewComponentName is "Prev" and whose PreviewBranchName is empty. Today both boxes are disabled and silent; afterwards both are still disabled and both say that no preview branch is set for this channel. With all four names set and PreviewActive false, the preview box is enabled in both versions and the meter box disabled in both, but the meter box now says to turn preview on. Once PreviewActive is true and UpdateView runs, both reasons are null and both tooltips are empty.

Two WPF details matter. A disabled control shows no tooltip by default, so I set ToolTipService.SetShowOnDisabled for both boxes in the constructor; without it the texts would never appear in the one case they are for. Also, reading IsEnabled on a control takes a disabled parent into account, so the meter line keeps its test of chbPreview.IsEnabled instead of relying on the reason alone. If a parent is disabled the meter box therefore stays off as it does now, only without a text, because this view has no reason of its own to give. UpdateView also takes over the ToolTip property, so I still have to check that the XAML sets none on these boxes; probably it does not.

A test should walk through the conditions one at a time: each of the four names empty, preview off, and everything in order. It should pin the enabled state of both boxes against the present rules, the tooltip text on each disabled box, and a null tooltip on each usable one. It should also go from preview off to preview on with a second UpdateView, so that a stale explanation left on an enabled box would be caught. The public members keep their signatures, so callers that assign Channel and call UpdateView need no change.

@@ -38,6 +38,11 @@
 
             lblPreviewBranchState.Content = "";
             lblAudioMeterBranchState.Content = "";
+
+            // WPF hides tooltips on disabled controls by default, but here they explain why a box
+            // is disabled.
+            ToolTipService.SetShowOnDisabled(chbPreview, true);
+            ToolTipService.SetShowOnDisabled(chbAudioMeter, true);
         }
         
 
@@ -59,13 +64,45 @@
 
             lblPreviewBranchState.Content = Channel.Device.DlHelper.BranchStateName(Channel.Preview.PreviewBranchState);
             lblAudioMeterBranchState.Content = Channel.Device.DlHelper.BranchStateName(Channel.Preview.AudioMeterBranchState);
-            chbPreview.IsEnabled = !string.IsNullOrEmpty(Channel.Preview.PreviewComponentName) && !string.IsNullOrEmpty(Channel.Preview.PreviewBranchName);
-            // The meter box can be toggled only while preview is usable and active and both meter
-            // names are set. For example, with preview off the meter box is disabled even if its
-            // names are present.
-            chbAudioMeter.IsEnabled = chbPreview.IsEnabled && Channel.Preview.PreviewActive && !string.IsNullOrEmpty(Channel.Preview.AudioMeterComponentName) && !string.IsNullOrEmpty(Channel.Preview.AudioMeterBranchName);
+            // A null reason means the box can be used; any other reason becomes its tooltip.
+            string previewReason = GetPreviewDisabledReason();
+            string audioMeterReason = GetAudioMeterDisabledReason();
+            chbPreview.IsEnabled = previewReason == null;
+            chbPreview.ToolTip = previewReason;
+            chbAudioMeter.IsEnabled = chbPreview.IsEnabled && audioMeterReason == null;
+            chbAudioMeter.ToolTip = audioMeterReason;
             chbPreview.IsChecked = Channel.Preview.PreviewActive;
             chbAudioMeter.IsChecked = Channel.Preview.AudioMeterActive;
+        }
+
+        /// <summary>
+        /// Returns why the preview box cannot be used, or null when it can.
+        /// </summary>
+        private string GetPreviewDisabledReason()
+        {
+            if (string.IsNullOrEmpty(Channel.Preview.PreviewComponentName))
+                return "No preview component is set for this channel.";
+            if (string.IsNullOrEmpty(Channel.Preview.PreviewBranchName))
+                return "No preview branch is set for this channel.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the meter box cannot be used, or null when it can. The box can be toggled
+        /// only while preview is usable and active and both meter names are set.
+        /// </summary>
+        private string GetAudioMeterDisabledReason()
+        {
+            string previewReason = GetPreviewDisabledReason();
+            if (previewReason != null)
+                return previewReason;
+            if (!Channel.Preview.PreviewActive)
+                return "Turn preview on to use the audio meter.";
+            if (string.IsNullOrEmpty(Channel.Preview.AudioMeterComponentName))
+                return "No audio meter component is set for this channel.";
+            if (string.IsNullOrEmpty(Channel.Preview.AudioMeterBranchName))
+                return "No audio meter branch is set for this channel.";
+            return null;
         }
 
         public void RaiseUpdateEvent()
